In the multi-select cell for article account transfers, the fixed texts around the values always show, even when the values are missing. An article with no sale price still gets "€  / 100 pcs". One with a price but no price unit or unit text reads "4.50€  / ", and a transfer with no rest quantity shows a caption with nothing behind it. Users choosing articles should not have to interpret such fragments. Separators and captions should appear only next to the values they belong to, also when a cell is reused, and complete rows must read as now.

The price line is assembled from five labels in a row: the price, the literal "€  / ", the price unit, a literal blank and the unit text. Three of them carry bound values and two are constants created inline. The comment above them says it outright: only the bound parts change from row to row. That is the cause of the problem, because a constant label has no idea whether its neighbours hold anything.

The values can really be absent. The unit text is reached through ArticleId, then ArticleUnitId, then UnitText, so an article without a unit leaves that label empty. The price and the price unit probably come through the same article reference, so a transfer whose article is not resolved would leave all three empty, and the line shrinks to a lone "€  / " and a blank. The rest line has the same weakness in a smaller form, since its translated caption plus ": " is there whatever the quantity label holds.

With a sale price of 4.50, a price unit of 100 and a unit text of pcs, the line today gives "4.50€  / 100 pcs", and that must stay so. With the same price but neither price unit nor unit text, it gives "4.50€  / " and a trailing blank. With no price but the other two present, it gives "€  / 100 pcs", which looks like a price somebody forgot to load.

I have to decide what each gap should mean. The price is the point of the line, so without it the rest has no use and I hide the whole line. If only the unit text is missing, "4.50€  / 100" is still readable. If only the price unit is missing, "4.50€  / pcs" is readable too, provided the extra blank between them goes. If both are missing, the slash has nothing to introduce and only "4.50€" should remain. For the rest line there is one value, so caption and value are shown or hidden together.

A string format on the bindings is the first thing that comes to mind, putting the euro sign into the price binding. It does not help, because formatting an empty value still produces the literal part. It also cannot express that the slash depends on two other values. A value converter on visibility handles one value at a time, and the slash and the blank each depend on two. Binding several sources together could do it, but that depends on the Xamarin.Forms version in use, which would have to be checked first.

So I let the labels themselves be the source of truth. A binding ends by writing into the Text of its label, and a label raises PropertyChanged when its Text changes. I listen to that on the three price labels and on the quantity label, and recompute the fixed parts from what the labels currently hold. This needs no knowledge of the data types behind the fields and no second set of binding paths to keep in step with the first.

The euro sign and the slash currently share one label. Splitting them into two would be tidy on paper, but the horizontal layout may put spacing between its children, and then a complete row would come out slightly wider than now. I keep the single label and switch its Text between "€  / " and "€". The blank before the unit text stays a label of its own and is simply hidden when it has nothing to separate. A complete row therefore has the same five labels with the same texts in the same order.

Reuse of cells is the case that could go wrong quietly. When a cell moves from an article without a price to one with a price, the price label's Text changes, the update runs and the line becomes visible again. If two successive articles happen to have the same text in a label, no change is raised for it, but then its contribution to the result has not changed either. While the bindings are being refreshed one after another there are short mixed states, and the last change leaves the right one. The update only writes to the currency label and to visibility, and neither is watched, so it cannot trigger itself.

The update also runs once when the cell is built, before any item is attached. Both lines start hidden then and appear as soon as their values arrive. Without that first run, a cell whose values all stay empty might never raise a change and would keep showing the fragments.

I treat a text made only of whitespace as missing, since a unit text of one blank would leave the same dangling slash. A zero is not missing: a rest quantity of 0 is real information and keeps its caption, and a sale price of 0 still shows its line. A price unit of 0 also keeps being printed as it is, because whether that stands for "not set" is a question about the data and not about this cell.

For the surroundings little moves. CIncidentBookingDetailPage passes GetMultiSelectableArticleTemplate on by name, so that member keeps its name and type. A hidden line takes no height in its stack, so the third grid row can get lower for such articles; whether the list there allows rows of different height is worth checking on a device. I write System.Action in full so that no new import can clash with type names from the project's own namespaces.

A test should create the cell content from the template, attach an item and read the labels. It should pin the complete row "4.50€  / 100 pcs", then the variants without unit text, without price unit, without both, and without price, the last one by the line not being visible. It should also check the rest line with a quantity of 0 and with none. The most valuable case attaches an incomplete item and then a complete one to the same cell, because that is where a one-time decision would fail.

@@ -3,8 +3,9 @@
  * beside a grid showing the article's search key, a name reached through its catalog's address,
  * the price per unit, the rest quantity and the article's rich text. Every label binds to a path
  * under the context's Item property, and paths to related objects come from FieldPath over a chain
- * of fields. The static DataTemplate is exposed directly, and its factory builds new views for
- * each cell.
+ * of fields. The fixed texts around the values, such as the currency sign and the caption of the
+ * rest quantity, appear only while the values they belong to are there. The static DataTemplate is
+ * exposed directly, and its factory builds new views for each cell.
  */
 using DorveRio.BaseObjects.Translation;
 using DorveRio.Common;
@@ -18,6 +19,11 @@
 {
     public static class ArticleAccountTransferTemplate
     {
+        // The text behind the sale price: with the slash if a price unit or a unit text follows,
+        // otherwise the currency sign alone.
+        private const string CurrencyWithSeparator = "€  / ";
+        private const string CurrencyOnly = "€";
+
         public static DataTemplate GetMultiSelectableArticleTemplate = new DataTemplate(() =>
         {
             var articleNumberLabel = new TELRIRIXLabel("", false, false);
@@ -47,17 +53,20 @@
             articleUnitTextLabel.SetBinding(Label.TextProperty, "Item." + Field.FieldPropertyInfo.FieldPath(ArticleAccountTransfer.ArticleId, Article.ArticleUnitId, ArticleUnit.UnitText));
 
             // Reads as one line: a sale price of 4.50, a price unit of 100 and a unit text of pcs
-            // give "4.50€  / 100 pcs". The literal separators are their own labels, so only the
-            // bound parts change from row to row.
+            // give "4.50€  / 100 pcs". The literal separators are their own labels and follow the
+            // bound parts: "4.50€  / 100" without a unit text, "4.50€  / pcs" without a price unit,
+            // "4.50€" without both. Without a sale price the whole line is hidden.
+            var currencyLabel = new TELRIRIXLabel(CurrencyWithSeparator);
+            var unitGapLabel = new TELRIRIXLabel(" ");
             var stackTII = DataLayoutProvider.CreateHorizontalLineLayout(
-    priceLabel,
-    new TELRIRIXLabel("€  / "),
-    priceQantityLabel,
-    new TELRIRIXLabel(" "),
-    articleUnitTextLabel
-    );
+                priceLabel,
+                currencyLabel,
+                priceQantityLabel,
+                unitGapLabel,
+                articleUnitTextLabel);
 
-            // A translated caption plus ": " comes ahead of the bound rest quantity.
+            // A translated caption plus ": " comes ahead of the bound rest quantity. Both are hidden
+            // together when there is no rest quantity.
             var restLayout = DataLayoutProvider.CreateHorizontalLineLayout(
                 new TELRIRIXLabel(TranslationManager.GetTranslation(TranslationType.iB_Label_Rest_In_Qty)+": ", true, false),
                 quantityLabel);
@@ -87,7 +96,8 @@
 
             // Rows 0 and 1 span both columns, so the search key and the name line use the full
             // width. Row 2 splits the price and quantity block on the left from the italic rich
-            // text on the right.
+            // text on the right. Its height is Auto, so it can get lower when a line of that block
+            // is hidden.
             grid.Children.Add(articleSearchkeyLabel, 0, 0);
             Grid.SetColumnSpan(articleSearchkeyLabel, 2);
 
@@ -96,6 +106,20 @@
 
             grid.Children.Add(quantityLayout, 0, 2);
             grid.Children.Add(articleNameLabel, 1, 2);
+
+            // The bindings write into the Text of their labels, also when a cell is reused for
+            // another item, so each change of Text decides anew which fixed texts are shown.
+            RunOnTextChange(() =>
+            {
+                var hasPriceUnit = HasText(priceQantityLabel);
+                var hasUnitText = HasText(articleUnitTextLabel);
+
+                stackTII.IsVisible = HasText(priceLabel);
+                currencyLabel.Text = hasPriceUnit || hasUnitText ? CurrencyWithSeparator : CurrencyOnly;
+                unitGapLabel.IsVisible = hasPriceUnit && hasUnitText;
+            }, priceLabel, priceQantityLabel, articleUnitTextLabel);
+
+            RunOnTextChange(() => { restLayout.IsVisible = HasText(quantityLabel); }, quantityLabel);
 
             var viewCell = new ViewCell();
             var customView = new StackLayout
@@ -113,5 +137,28 @@
             viewCell.View = customView;
             return viewCell;
         });
+
+        // Runs the update once for the initial state and again whenever one of the labels gets
+        // another text.
+        private static void RunOnTextChange(System.Action update, params Label[] labels)
+        {
+            foreach (var label in labels)
+            {
+                label.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        update();
+                    }
+                };
+            }
+
+            update();
+        }
+
+        private static bool HasText(Label label)
+        {
+            return !string.IsNullOrWhiteSpace(label.Text);
+        }
     }
 }
